The nearest-facilities form tests leave three behaviours unchecked. The tower filter is only ever switched off, never back on. A filter already stored in the state before the form opens is never exercised. Every tuning check uses a single selected row, so nothing shows that Tune follows a change of selection. A regression in any of these would pass unnoticed. The tests should show four things: re-checking a type restores its rows and sets its filter bit again, a stored filter applies from the start, and Tune always uses the row that is selected now.

Today the first test shows the form near KBTV and checks the shipped rows. It then unchecks ChkTwr and asserts two things: the list equals the original rows without the TWR ones, and ~state.NearestFacilitiesFilters & FacilityType.Twr equals FacilityType.Twr, meaning the Twr bit is clear. The test stops there. Checking the box again is never tried. A form that refilters only when a box is cleared, or that clears the bit without ever setting it back, would pass.

The second test picks KLEB's row with Single on the ident column and sets Selected = true. It clicks BtnTune once with UseCom1 false and once with it true. The only thing that changes between the two clicks is the radio choice. The selected row stays the same, so a form that cached the first selection, or always tuned the first item it ever saw, would still record (2, 125950) and then (1, 125950) and pass.

Every test also starts from a fresh State whose filter is whatever the default is. That never checks that the form takes its starting checkbox states and starting list from state.NearestFacilitiesFilters. The form writes that property when a box changes, so the property is probably persisted and fed back on the next launch. If the form ignored it at start, a user's saved filter would silently reset.

I want to cover all three gaps without loosening anything. The first test gets a second half. It checks ChkTwr again, then asserts that the list is back to the original and that state.NearestFacilitiesFilters & FacilityType.Twr equals FacilityType.Twr, so the bit is set again. The six KBTV rows share one distance, so I compare them as sorted sets exactly as the first assertion does. A sort that is not stable could legitimately put them in a different order after a refilter. Rows(form).Skip(6) must still equal rows.Skip(6), which is the three farther rows in their original order.

For the stored filter I add a test that builds the state with NearestFacilitiesFilters = ~FacilityType.Twr before the form is created. That clears only the Twr bit, and every other bit, defined or not, stays set. It gives "all but tower" without my needing to know which named value means all types. Its first assertions are that ChkTwr starts unchecked and that no row starts with "TWR". It also asserts that "GND KBTV 121.900" and "CTR KZBW 134.700" are still present, so the test cannot pass on an empty list. Last, it checks the box and expects both "TWR KBTV 118.300" and "TWR KLEB 125.950" to appear. This part depends on the form probably initialising its checkboxes from the state, and the test exists to pin that down. The existing test already relies on the property being written by the form, so a public setter is probably there.

For tuning I add a test with UseCom1 true from the start. It selects KLEB's tower, clicks Tune, then selects KMPV's unicom and clicks again. KMPV's row reads "UNI KMPV 123.000" in the shipped data, so the expected calls are (1, 125950) followed by (1, 123000). Today's tests have no case like this. Under a form that kept tuning its first selection, the second entry would read (1, 125950) and the assertion would fail, which is the point.

Changing the selection needs care. A ListView allows multi-select by default, and setting Selected on a new item does not clear the previous one. If both KMPV and KLEB were selected, the form would probably read the first selected item in list order. KMPV comes before KLEB, so the test could pass for the wrong reason. It could also fail for the wrong reason if the form used the focused item instead. So I add a small SelectRow(form, type, ident) helper. It clears Selected on every item and then selects the one row matching both type and ident. Matching on type as well as ident matters, because KBTV alone has six rows and a bare ident match would throw in Single.

I also switch the existing tuning test to the helper. Its single selection behaves the same, since nothing else is selected beforehand. The effect is that the KLEB choice reads the same way in both tuning tests. The comment above it still says it selects KLEB's tower on 125.950 MHz and that the first click tunes COM2. I keep that wording true and only reflow it to sit above the helper call.

I considered driving selection by index, for example Items[8] for KLEB. That would tie the tuning tests to the ordering that the first test already owns, and any new shipped facility would break them. Matching on the type and ident columns keeps them tied only to the rows they care about.

I also thought about a test for Tune with no selection, or with the sim disconnected. RecordingSim always reports IsConnected true, and I cannot tell from here what the form is meant to do in those cases. Writing such a test would be guessing at behaviour rather than pinning it down, so I leave those out.

Nothing already asserted changes. The ordering check, the unchecked-tower check, the ~filters check and the COM2-then-COM1 sequence all stay exactly as they are. All the new tests use ShowFormNearKbtv, so they run with no synchronization context. The checkbox and button handlers therefore take effect at once without pumping, as the existing comment says for ChkTwr. Only BtnTune, ChkTwr, LvwFacilities and WinForms.Find, which the file already uses, are touched. No new import is needed, since List, LINQ and the Windows Forms types are all imported already.

@@ -65,6 +65,20 @@
         private static List<string> Rows(Form form) => WinForms.Find<ListView>(form, "LvwFacilities").Items.Cast<ListViewItem>()
             .Select(i => $"{i.SubItems[0].Text} {i.SubItems[1].Text} {i.SubItems[3].Text}").ToList();
 
+        /// <summary>
+        /// Selects the one row with the given type and ident and clears every other selection, so
+        /// the Tune button acts on that row alone.
+        /// </summary>
+        private static void SelectRow(Form form, string type, string ident)
+        {
+            var items = WinForms.Find<ListView>(form, "LvwFacilities").Items.Cast<ListViewItem>().ToList();
+            foreach (var item in items)
+            {
+                item.Selected = false;
+            }
+            items.Single(i => i.SubItems[0].Text == type && i.SubItems[1].Text == ident).Selected = true;
+        }
+
         [Fact]
         public void ListsShippedFacilitiesNearestFirstAndHidesUncheckedTypes()
         {
@@ -87,6 +101,36 @@
                 // ~filters & Twr equals Twr only when the Twr bit of NearestFacilitiesFilters is
                 // clear.
                 Assert.Equal(FacilityType.Twr, ~state.NearestFacilitiesFilters & FacilityType.Twr);
+
+                // Checking the box again brings the tower rows back in their earlier places and
+                // sets the Twr bit again.
+                WinForms.Find<CheckBox>(form, "ChkTwr").Checked = true;
+
+                var restored = Rows(form);
+                Assert.Equal(rows.Take(6).OrderBy(r => r), restored.Take(6).OrderBy(r => r));
+                Assert.Equal(rows.Skip(6), restored.Skip(6));
+                Assert.Equal(FacilityType.Twr, state.NearestFacilitiesFilters & FacilityType.Twr);
+            }
+        }
+
+        [Fact]
+        public void StartsWithTheStateFiltersApplied()
+        {
+            // The tower bit is cleared before the form exists, so the form must take its starting
+            // checkboxes and list from the state rather than showing every type.
+            var state = new State { NearestFacilitiesFilters = ~FacilityType.Twr };
+            using (var form = ShowFormNearKbtv(state, new RecordingSim()))
+            {
+                Assert.False(WinForms.Find<CheckBox>(form, "ChkTwr").Checked);
+                var rows = Rows(form);
+                Assert.DoesNotContain(rows, r => r.StartsWith("TWR"));
+                Assert.Contains("GND KBTV 121.900", rows);
+                Assert.Contains("CTR KZBW 134.700", rows);
+
+                WinForms.Find<CheckBox>(form, "ChkTwr").Checked = true;
+
+                Assert.Contains("TWR KBTV 118.300", Rows(form));
+                Assert.Contains("TWR KLEB 125.950", Rows(form));
             }
         }
 
@@ -97,9 +141,9 @@
             var state = new State { UseCom1 = false };
             using (var form = ShowFormNearKbtv(state, sim))
             {
-                // Selects KLEB's tower on 125.950 MHz. The first click tunes COM2 because UseCom1
-                // is false.
-                WinForms.Find<ListView>(form, "LvwFacilities").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "KLEB").Selected = true;
+                // Selects KLEB's tower on 125.950 MHz. The first click tunes COM2 because
+                // UseCom1 is false.
+                SelectRow(form, "TWR", "KLEB");
                 WinForms.Find<Button>(form, "BtnTune").PerformClick();
                 state.UseCom1 = true;
                 WinForms.Find<Button>(form, "BtnTune").PerformClick();
@@ -109,5 +153,23 @@
                 Assert.Equal(new[] { ((byte)2, 125950u), ((byte)1, 125950u) }, sim.Calls);
             }
         }
+
+        [Fact]
+        public void TuningFollowsTheCurrentSelection()
+        {
+            var sim = new RecordingSim();
+            var state = new State { UseCom1 = true };
+            using (var form = ShowFormNearKbtv(state, sim))
+            {
+                // KLEB's tower first, then KMPV's unicom on 123.000 MHz; each click must use the
+                // row selected at that moment, not the first one ever selected.
+                SelectRow(form, "TWR", "KLEB");
+                WinForms.Find<Button>(form, "BtnTune").PerformClick();
+                SelectRow(form, "UNI", "KMPV");
+                WinForms.Find<Button>(form, "BtnTune").PerformClick();
+
+                Assert.Equal(new[] { ((byte)1, 125950u), ((byte)1, 123000u) }, sim.Calls);
+            }
+        }
     }
 }
